The conversion of a servidor record is one long run of assignments. Identification, payment, admission, bond and pension-origin fields follow one another with only blank lines between them. The rule that a boolean goes out as "S" or "N" is spelled out again at each of the four flags. This makes a group of fields hard to find and check against the layout, and a copy of the rule can drift unnoticed. Please restructure the conversion so that each group stands on its own and the flag rule is stated once. Every output value and the public methods must stay as they are.

ConverterServidor creates the layout object, fills every field in sequence and returns it. The sequence has a natural order: who the servidor is, how payment is received, the admission data, the function and bond, and finally the servidor a pension comes from. Nothing in the code says so, though. A reader who wants to check only the admission fields has to work out where they begin, because the payment flags run straight into the comment about the admission date.

The second weakness is repetition. FlRecebimentoConta, FlRecebimentoEspecie, FlRecebimentoCheque and FlComplementar each carry their own conditional choosing between "S" and "N". All four agree today, but only because they were typed the same way. One swapped pair of literals would still compile and would give a wrong flag in a single field, which is easy to miss among so many similar assignments.

I keep ConverterServidor as the public entry point with the same signature and turn its body into a short outline: create the object, call one private method per group, return the object. Each private method receives the layout object and the domain item and assigns only its own fields. The groups run in the order in which the fields are assigned now, so the sequence of reads on the item does not change either. The flag rule moves into one small function that takes a bool and returns the text.

An object initializer would be another way to tidy this, but it suits the method poorly. The complementary flag depends on the bond type, and its comment explains why; squeezing that into an initializer means nested conditionals and a comment in an awkward spot. Splitting by group leaves those branches and their comments exactly where they make sense. I also see no reason for separate classes per group, since all of them fill the same object and share nothing but the flag rule.

I am deliberately not folding the other text rules into a common helper. The bank becomes empty only when its integer value is exactly 0, while the admission process number becomes empty when it is zero or less. They look alike, but a negative value would be treated differently by the two, so a shared function would either change a result or need an extra parameter. The date expression also stays as it is, with DateTime.MinValue giving an empty field and anything else the dd-MM-yyyy text. Each of these rules is used once, so there is no repetition to remove.

The complementary flag is the case that needs care. It is "S" or "N" only when IdTipoVinculo is not TipoDeVinculo.RGPS, and empty otherwise. The shared function knows nothing about bonds, so the check has to stay around the call. Take an item with the RGPS bond and FlComplementar true: the present lines give "", and the new lines give "" as well, because the function is never reached. With any other bond and the same true value, both give "S".

For a payment example, take FlRecebimentoConta true, FlRecebimentoEspecie false and FlRecebimentoCheque false. The present conditionals write "S", "N" and "N"; the shared function returns the same three texts. The pension-origin CPF and matricula are still copied directly, and the integer casts on the situation and bond fields are untouched. Callers should notice nothing, since the added methods are all private and the same layout object type comes back.

A test should pin the whole record, because the main risk in a move like this is a group that is never called or a field left behind. One fully filled item compared field by field covers that, with a distinct value in each field so that a crossed assignment shows. Beside it I would check each flag in both states, and the complementary flag under RGPS and under another bond. Those checks should pass equally before and after the restructuring, which is exactly the property I want from it.

@@ -24,11 +24,25 @@
         {
             var retorno = new Layout.Servidor.Servidor();
 
+            PreencherIdentificacao(retorno, item);
+            PreencherRecebimento(retorno, item);
+            PreencherAdmissao(retorno, item);
+            PreencherVinculo(retorno, item);
+            PreencherOrigemPensao(retorno, item);
+
+            return retorno;
+        }
+
+        private static void PreencherIdentificacao(Layout.Servidor.Servidor retorno, ServidorDominio item)
+        {
             retorno.IdEntidadeOrigem = (item.IdEntidadeOrigem);
             retorno.NrCpf = item.NrCpf;
             retorno.NrMatricula = item.NrMatricula;
             retorno.IdTipoSituacaoServidor = (int)item.IdTipoSituacaoServidor;
+        }
 
+        private static void PreencherRecebimento(Layout.Servidor.Servidor retorno, ServidorDominio item)
+        {
             // Bank value 0 is written as an empty field; any other bank is written as its integer
             // value in text.
             if ((int)item.IdBanco == 0)
@@ -38,9 +52,13 @@
 
             retorno.DsAgencia = item.DsAgencia;
             retorno.DsConta = item.DsConta;
-            retorno.FlRecebimentoConta = item.FlRecebimentoConta ? "S" : "N";
-            retorno.FlRecebimentoEspecie = item.FlRecebimentoEspecie ? "S" : "N";
-            retorno.FlRecebimentoCheque = item.FlRecebimentoCheque ? "S" : "N";
+            retorno.FlRecebimentoConta = ParaSimNao(item.FlRecebimentoConta);
+            retorno.FlRecebimentoEspecie = ParaSimNao(item.FlRecebimentoEspecie);
+            retorno.FlRecebimentoCheque = ParaSimNao(item.FlRecebimentoCheque);
+        }
+
+        private static void PreencherAdmissao(Layout.Servidor.Servidor retorno, ServidorDominio item)
+        {
             // The admission date uses dd-MM-yyyy, and DateTime.MinValue gives an empty field.
             // Likewise, a process number of zero or less is left empty.
             retorno.DtAdmissao = item.DtAdmissao != DateTime.MinValue ? item.DtAdmissao.ToString("dd-MM-yyyy") : "";
@@ -48,7 +66,10 @@
 
             retorno.IdTipoIngresso = (int)item.IdTipoIngresso;
             retorno.IdEntidadeOrigemInativo = item.IdEntidadeOrigemInativo;
+        }
 
+        private static void PreencherVinculo(Layout.Servidor.Servidor retorno, ServidorDominio item)
+        {
             retorno.CdControleFuncao = item.CdControleFuncao;
             retorno.NmFuncao = item.NmFuncao;
             retorno.NrPISPASEP = (item.NrPISPASEP.ToString());
@@ -57,14 +78,21 @@
             // The complementary flag is written as "S" or "N" only for bonds other than RGPS. For
             // RGPS it is always empty, whatever FlComplementar holds.
             if (item.IdTipoVinculo != TipoDeVinculo.RGPS)
-                retorno.FlComplementar = item.FlComplementar ? "S" : "N";
+                retorno.FlComplementar = ParaSimNao(item.FlComplementar);
             else
                 retorno.FlComplementar = "";
+        }
 
+        private static void PreencherOrigemPensao(Layout.Servidor.Servidor retorno, ServidorDominio item)
+        {
             retorno.NrCpfServidorOrigemPensao = item.NrCpfServidorOrigemPensao;
             retorno.NrMatriculaServidorOrigemPensao = item.NrMatriculaServidorOrigemPensao;
+        }
 
-            return retorno;
+        // Every boolean of the layout is written as "S" (true) or "N" (false).
+        private static string ParaSimNao(bool valor)
+        {
+            return valor ? "S" : "N";
         }
     }
 }
